Every cast of a line spell builds a brand-new effect object, even when the same spell has been fired before, and the effects from its earlier casts stay attached to it. Repeated fire therefore costs an instantiation per shot and a growing stack of leftover effects. A spell should carry one effect that plays afresh on each cast, and should still follow a change of effect prefab between casts.

Attack begins by instantiating attackEffect, storing the result in mAttackObject and parenting it to the spell. Nothing there looks at what mAttackObject held before, so the earlier effect loses its only reference here while remaining a child of the spell. LineMagician sets the speed, direction, effect and index on a shot and then calls Attack, and since the shots carry an index they are probably reused rather than built anew. That makes Attack the path that runs for every shot, and instantiation is the expensive part of it, in both time and garbage.

Take one spell fired three times with the same prefab. At present that is three Instantiate calls and, unless the effect removes itself, three children all moving and rendering together. With reuse it is one Instantiate call and one child, restarted twice. If the prefabs are A, A and then B, the present lines leave A, A and B attached; the new ones restart A once, then destroy it and build B, so only B remains once the frame ends, because Destroy is deferred until then. The visible difference is that old effects no longer overlap the current one, which is part of what is wanted.

The simplest alternative is to destroy the previous effect at the top of Attack. That stops the pile-up but keeps an instantiation on every shot and adds a destruction to it, so it misses the main cost. Keeping the instance needs one more piece of knowledge: which prefab it came from. The owner calls SetAttackEffect before each Attack, so a reused spell may be given a different effect, and mAttackObject alone cannot tell me that. I remember the source prefab beside the instance and reuse only when it matches.

A reused effect must look like a fresh one. Turning it off and on again restarts whatever plays on enable, such as particle systems and audio set to play on awake. I restore the prefab's own active flag rather than forcing true, since a new instance takes that flag too. An effect that destroys itself when finished is also covered: Unity compares a destroyed object equal to null, so the next cast simply builds another. The parent and position assignments stay in Attack and run for new and reused effects alike, which puts a drifted effect back on the spell.

One limit remains: Awake and Start on scripts in the effect do not run again for a reused instance. An effect prefab that does its setup there and expects it on each cast would need that work in OnEnable, so the prefabs in use still have to be checked. A test should call Attack several times with one prefab and expect a single child, switch prefab and expect only the new effect after a frame, and destroy the effect between casts and expect a replacement.

@@ -20,6 +20,8 @@
     private GameObject attackEffect = null;     // 攻撃モーションのオブジェクト
 
     private GameObject mAttackObject = null;    // 生成した攻撃モーションオブジェクトの変数
+
+    private GameObject attackEffectSource = null;   // mAttackObjectの生成元（使い回せるかの判定用）
 
 
     private AudioClip hitSe;            // 攻撃する際に鳴らす攻撃ＳＥ
@@ -60,10 +62,33 @@
         }
     }
 
+    // 攻撃モーションの準備（同じモーションなら生成済みのものを使い回す）
+    private void PrepareAttackObject()
+    {
+        // An effect that has destroyed itself compares equal to null and is built again below.
+        if (mAttackObject != null && attackEffectSource == attackEffect)
+        {
+            // Switching the effect off and on restarts whatever plays on enable. The prefab's own
+            // active flag is restored, as a new instance would have it.
+            mAttackObject.SetActive(false);
+            mAttackObject.SetActive(attackEffect.activeSelf);
+            return;
+        }
+
+        // The owner has switched to another effect, so the old one must not stay on the spell.
+        if (mAttackObject != null)
+        {
+            GameObject.Destroy(mAttackObject);
+        }
+
+        mAttackObject = GameObject.Instantiate(attackEffect);
+        attackEffectSource = attackEffect;
+    }
+
     // 攻撃生成
     public void Attack()
     {
-        mAttackObject = GameObject.Instantiate(attackEffect);
+        PrepareAttackObject();
         mAttackObject.transform.parent = this.transform;
         mAttackObject.transform.position = this.transform.position;
 
